Pairing a simulated content area should give every camera in the on-site copy its geometry history. Today only the first camera's history comes across; the others start empty, although the area's whole history folder is copied. Entries after a camera's newest position in the list, meaning everything but its first entry, also still carry the simulator's projector ids. They should refer to the paired on-site projectors, keeping their values and leaving out projectors that have no pair. Each camera should keep its own selected entry, and a selection that points at no entry must not abort the pairing.

The on-site copy is meant to stand in for the simulated area once real devices are paired, so what was adjusted in the simulator should still be there. For geometry history that holds for one camera only. The block after the camera loop reads `CamLayoutList[0].GeoHistory` on the master and writes to `CamLayoutList[0].GeoHistory` on the new area, and no other index appears in it. A second or third camera layout is created and added to the list, but its history is never filled.

The same block then copies the `AutoAdustHistory` folder of the master area to the folder of the new area. That copy works on the whole area, with no selection by camera. So the files of every camera probably travel already, while the entries that would lead to them exist for the first camera alone. The gap is in the objects, not on disk, and the folder copy can stay as it is and run once.

There is a second gap in the entries themselves. The first entry gets its `PjGeoStorageType` replaced by `pjGeoStorageType`, a dictionary keyed by `masterProjector.PairingID`, so it speaks of on-site projectors. Entries from index 1 onwards are plain clones, so they keep whatever keys the master had. Those are probably the simulated projectors' ids, since the replacement for the first entry is keyed by projector id too. An on-site area that selects such an entry then holds ids that do not belong to its own projectors.

I treat both as one need: a history that is usable on site for every camera. Copying the other cameras' entries without translating them would only multiply the entries that name simulator projectors. The translation needs a map from master projector id to paired id, and the present code keeps none. `pjLayoutKeyValues` maps layout ids, and `pjGeoStorageType` holds only the paired side. I add `pjPairingKeyValues` beside them and fill it where the paired projector is put into the new layout.

I considered looping over all indexes in the existing block and matching the two lists by position. That works, because each master layout yields one new layout in order. But the camera loop already has `camLayout` and `newCamlayout` in hand, so copying there ties each history to its layout directly and needs no agreement about positions. The projector dictionaries are complete by then, because the projector layouts are handled before the camera layouts. The comment that justifies the list order by the copy at index 0 has to change with it.

The work goes into two small private helpers. `CopyOnsiteGeoHistory` clones the entries of one camera layout and sets its selection, and `ToOnsiteGeoStorageType` translates the keys of one entry. `FmpContentsPairing` keeps its name and its single parameter, so the command that calls it with `Result.ObjectID` needs nothing new.

For the first entry of each camera I keep today's rule: every paired projector of the area with value 0. I could narrow it to the projectors the camera refers to, but the first camera gets the full set now, and I see no reason to give the others a different shape. What does change is sharing. Today the entry receives the very dictionary built during pairing, which is harmless with a single receiver. With several cameras, one instance would let a later change for one camera show up in the others, so each first entry gets its own copy.

For the older entries I keep the values and swap the keys. An id with no pair is left out, which is how the camera loop treats projector layouts that have no mapping: it checks `pjLayoutKeyValues.ContainsKey` and passes over the rest. Keeping an unmapped id would leave a simulator projector inside an on-site area. If a clone has no dictionary at all, I leave that as it is and do not invent an empty one.

Take a master with two cameras. The first has two entries and selected index 1, the second has three entries and selected index 2. Under the present lines the first new layout gets two clones and its `LatestGeoHistory` is the second of them, while the second new layout gets no entries and no selection from the master. Under the new lines the first layout ends with the same counts and selection, and the second gets three clones, index 2, and the third clone as `LatestGeoHistory`.

Now take projectors P1 and P2 paired with R1 and R2, and P3 with no pairing id. Suppose an entry at index 1 holds P1 with 1, P2 with 0 and P3 with 1. Today the copy holds exactly those three keys. Afterwards it holds R1 with 1 and R2 with 0. The entry at index 0 holds R1 and R2, both with 0, before and after.

The selected index needs care. At present it is copied and used at once to pick an element, so a value outside the list throws. That risk was limited to the first camera. Once all cameras go through the same steps, a stale index on any of them would break a pairing that succeeds today, and it would do so after devices have already been moved to the new area. So I pick `LatestGeoHistory` only when the index lies inside the copied list. The index itself is still copied as it stands, and for the first camera such a value no longer throws either.

A layout whose camera is missing or has no pairing id is still added, with no camera and no projector references. Today the first layout receives its history even in that case, because the block never looks at the camera. I keep that and apply it to every layout, so the history is waiting when someone assigns a camera later. A layout with no entries passes through the loop without effect and its selection is not touched, as now.

One point still has to be checked: whether the files in the history folder are named after projectors, and whether whoever reads them builds the name from the `PjGeoStorageType` keys. If so, the older entries would look for names that the copied folder does not contain. The first entry already uses paired ids next to the same copied folder, so I expect the reader to cope, but that is an inference and deserves a look with a real project.

A test should pair an area with at least two cameras with histories of different lengths and compare counts, selected indexes and the `LatestGeoHistory` instance for each. It should check that an entry past the first carries paired ids with unchanged values and no unpaired ones, and that changing the first entry's dictionary on one camera leaves the other alone. Two more cases are worth having: a selected index beyond the list, which must let the pairing finish, and a second camera with no pair, which must still receive its history.

@@ -8,6 +8,9 @@
  * Link and Unlink helpers only edit the left-pane tree in GeometryLeftViewModel._deviceCollection,
  * where root-level nodes are unassigned devices and nodes under a content area node are assigned
  * to it.
+ *
+ * Geometry history is copied for each camera layout. Its entries are rewritten to name the paired
+ * projectors instead of the master's, and the history files are copied once for the whole area.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -336,6 +339,62 @@
     #endregion
 
     /// <summary>
+    /// Copies the geometry history of one master camera layout into its on-site camera layout
+    /// </summary>
+    /// <param name="masterCamLayout"></param>
+    /// <param name="newCamLayout"></param>
+    /// <param name="pjGeoStorageType">paired projector ids with value 0, used for the first entry</param>
+    /// <param name="pjPairingKeyValues">master projector id to paired projector id</param>
+    private void CopyOnsiteGeoHistory(CamLayout masterCamLayout, CamLayout newCamLayout, Dictionary<string, int> pjGeoStorageType, Dictionary<string, string> pjPairingKeyValues)
+    {
+        for (int i = 0; i < masterCamLayout.GeoHistory.Count; i++)
+        {
+            AutoAdjustHistory aah = masterCamLayout.GeoHistory[i].DeepClone();
+            if (i == 0)
+            {
+                // Each camera gets its own dictionary, so a later change for one camera does not
+                // show up in the others.
+                aah.PjGeoStorageType = new Dictionary<string, int>(pjGeoStorageType);
+            }
+            else if (aah.PjGeoStorageType != null)
+            {
+                aah.PjGeoStorageType = ToOnsiteGeoStorageType(aah.PjGeoStorageType, pjPairingKeyValues);
+            }
+            newCamLayout.GeoHistory.Add(aah);
+        }
+        if (newCamLayout.GeoHistory.Count > 0)
+        {
+            // The selected index is copied as is. It only picks LatestGeoHistory when it points at
+            // a copied entry, so a stale index on one camera does not stop the pairing halfway.
+            int selectIndex = masterCamLayout.GeoSelectHistoryIndex;
+            newCamLayout.GeoSelectHistoryIndex = selectIndex;
+            if (selectIndex >= 0 && selectIndex < newCamLayout.GeoHistory.Count)
+            {
+                newCamLayout.LatestGeoHistory = newCamLayout.GeoHistory[selectIndex];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces master projector ids by their paired ids. Values are kept, and projectors without
+    /// a pair are left out.
+    /// </summary>
+    /// <param name="masterStorageType"></param>
+    /// <param name="pjPairingKeyValues"></param>
+    private Dictionary<string, int> ToOnsiteGeoStorageType(IEnumerable<KeyValuePair<string, int>> masterStorageType, Dictionary<string, string> pjPairingKeyValues)
+    {
+        Dictionary<string, int> onsiteStorageType = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> item in masterStorageType)
+        {
+            if (pjPairingKeyValues.ContainsKey(item.Key))
+            {
+                onsiteStorageType[pjPairingKeyValues[item.Key]] = item.Value;
+            }
+        }
+        return onsiteStorageType;
+    }
+
+    /// <summary>
     /// Copies the simulator content area objId into a new on-site virtual content area and
     /// reassigns paired devices to it. This changes both master data and the device tree.
     /// </summary>
@@ -372,8 +431,11 @@
 
             // pjLayoutKeyValues maps each master PjLayout id to its new id so camera layouts can
             // translate their projector references. pjGeoStorageType collects each paired
-            // projector id with value 0 for the first geometry history entry.
+            // projector id with value 0 for the first geometry history entry of each camera.
+            // pjPairingKeyValues maps each master projector id to its paired id for the later
+            // history entries.
             Dictionary<string, string> pjLayoutKeyValues = new Dictionary<string, string>();
+            Dictionary<string, string> pjPairingKeyValues = new Dictionary<string, string>();
             Dictionary<string, int> pjGeoStorageType = new Dictionary<string, int>();
             foreach (PjLayout pjLayout in masterContentsOutlineObj.PjLayoutInfo.PjLayoutList)
             {
@@ -463,7 +525,8 @@
                     if (!string.IsNullOrEmpty(masterProjector.PairingID))
                     {
                         newPjLayout.DevicseSubID.Add(masterProjector.PairingID);
-                        // Records the paired projector for the first history entry, then points
+                        pjPairingKeyValues[pjLayout.DevicseSubID[0]] = masterProjector.PairingID;
+                        // Records the paired projector for the first history entries, then points
                         // its ParentId at the new layout. Dictionary.Add throws if the same paired
                         // projector comes from a second layout.
                         pjGeoStorageType.Add(masterProjector.PairingID, 0);
@@ -541,9 +604,9 @@
             foreach (CamLayout camLayout in masterContentsOutlineObj.CamLayoutInfo.CamLayoutList)
             {
                 CamLayout newCamlayout = new CamLayout();
-                // A layout without a camera, or whose camera has no pairing id, is still added as
-                // an empty CamLayout. This keeps the new list the same length and order as the
-                // master's, which the history copy at index 0 depends on.
+                // A layout without a camera, or whose camera has no pairing id, is still added
+                // with its geometry history, but without a camera or projector references. This
+                // keeps the new list the same length and order as the master's.
                 if (!string.IsNullOrEmpty(camLayout.CameraID))
                 {
                     // Direct cast: a non-camera object at this id throws InvalidCastException.
@@ -606,32 +669,17 @@
                         OnsiteCameraLinkToContentArea(masterCamObj.PairingID, recvObjId);
                     }
                 }
+                // All projector layouts are handled by now, so both projector dictionaries are
+                // complete.
+                CopyOnsiteGeoHistory(camLayout, newCamlayout, pjGeoStorageType, pjPairingKeyValues);
                 newContentsOutlineObj.CamLayoutInfo.CamLayoutList.Add(newCamlayout);
             }
 
             //ジオメトリ履歴設定
             if (masterContentsOutlineObj.CamLayoutInfo.CamLayoutList != null && masterContentsOutlineObj.CamLayoutInfo.CamLayoutList.Count > 0)
             {
-                // Only the master's first camera layout history is copied, into the new first
-                // layout. Each entry is cloned, and the first entry's PjGeoStorageType is replaced
-                // by pjGeoStorageType itself, the same dictionary instance and not a copy.
-                for (int i = 0; i < masterContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].GeoHistory.Count; i++)
-                {
-                    AutoAdjustHistory aah = masterContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].GeoHistory[i].DeepClone();
-                    if (i == 0)
-                    {
-                        aah.PjGeoStorageType = pjGeoStorageType;
-                    }
-                    newContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].GeoHistory.Add(aah);
-                }
-                // The selected index is copied as is and used to pick LatestGeoHistory. For
-                // example, with 3 copied entries and index 2, LatestGeoHistory becomes the third
-                // clone.
-                if(newContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].GeoHistory.Count > 0)
-                {
-                    newContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].GeoSelectHistoryIndex = masterContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].GeoSelectHistoryIndex;
-                    newContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].LatestGeoHistory = newContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].GeoHistory[newContentsOutlineObj.CamLayoutInfo.CamLayoutList[0].GeoSelectHistoryIndex];
-                }
+                // The history entries are already in the new camera layouts. Only the files are
+                // left, and they are copied once for the whole area.
                 // The history folder under the workspace is named after the content area id, so
                 // the master's folder is copied to a folder named after the new area's id.
                 string sourceDir = LorviZa.Controller.ProjectManager.GetInstance().GetWorkspace() + "\\" + masterContentsOutlineObj.ObjId + "\\AutoAdustHistory";
